The backup statistics collect two lists of paths, unavailable network shares and files found by the retention policy. Each list has its own lock, set, pair of add methods and reader, and all of that is the same code written twice. The listing of failure groups also spells out its ordering twice, once with a limit and once without.

Please get rid of this repetition, so that the locking and case rules for collected paths, and the failure ordering, are each stated once and cannot drift apart. Public members, results, ordering and thread safety must stay exactly as they are.

The two path collections are the clearest repetition here. _unavailabledNetworkShares and _filesFoundByRetentionPolicy are both HashSet<string> built with StringComparer.OrdinalIgnoreCase. Each is paired with a plain lock object declared elsewhere among the fields, _unavailabledNetworkSharesSync and _retentionPolicySync. Nothing but naming and a comment ties a lock to the set it protects.

The methods follow the same pattern. Each collection has an add for a single path and an add for a sequence, and each body takes the matching lock and calls Add on the matching set. The explicit interface getters repeat it once more by locking and returning ToArray. That makes six lock blocks for two collections, and any of them could one day name the wrong lock and still compile.

That is the real weakness: the rule that every access to a set goes through its lock is kept by hand at six sites. If someone adds a third kind of path, the natural move is to copy a field pair and three bodies and rename them, and one missed rename gives an unsynchronised set that only misbehaves under load. Nothing is broken today, so the goal is to make the rule structural without altering what callers get.

I put the set and its lock together in a small private nested class, PathSet, with Add, AddRange and ToArray. The two fields become PathSet instances, the two loose lock objects go away, and each public method forwards in one line. Because the HashSet is private to PathSet, code in BackupStatistics can no longer name it directly, so a forgotten lock stops being an easy mistake to make.

I considered a few alternatives. A helper method taking a lock and a set would shorten the bodies, but callers would still have to pass the right pair, which is the very mistake I want to rule out. A ConcurrentDictionary with dummy values would drop the explicit lock, but a batch would then become visible one path at a time, whereas today a reader waits for the whole batch. A plain set under a plain lock keeps that behaviour and is easier to read.

For the sequence add I keep the foreach inside the lock instead of calling UnionWith. The result for ordinary input would be the same, but a null sequence currently fails in the foreach with a NullReferenceException, while UnionWith throws ArgumentNullException. That difference hardly matters in practice, yet a cleanup has no reason to introduce it. The sequence is also still enumerated while the lock is held, as it is now, so a slow or lazy sequence blocks other users of that one collection exactly as before.

Take a concrete case. Suppose the single add receives \\srv\docs, and then the sequence add receives \\SRV\DOCS and \\srv\media. Under the present lines the second spelling of docs is rejected by the case-insensitive comparer, so the getter returns two paths, \\srv\docs and \\srv\media, with the first casing kept. Under the new lines the same three values reach the same kind of HashSet through PathSet, so the getter again returns those two paths with the same casing.

The two collections must stay independent as well. Today they have separate locks, so a long retention batch never holds up a network share being recorded. Each PathSet instance owns its own lock object, so that separation is preserved. A single shared lock would have been shorter still, but it would add contention that does not exist now.

The failure listing has a smaller form of the same trouble. Inside lock(failedSync) a conditional picks between two nearly identical chains, both calling ToList, then OrderByDescending on pair.Value.Count, then ToArray, with Take(top) as the only difference. Anyone changing the sort would have to change it in both branches, and forgetting one would make the limited and unlimited listings disagree about which groups come first.

I write the ordering once, apply Take only when top is greater than zero, and finish with a single ToArray. The intermediate ToList can go, because OrderByDescending reads the dictionary itself and the lock is held throughout. LINQ evaluates lazily, so the important detail is that ToArray stays inside the lock block; returning the unevaluated query would read the dictionary after the lock is released. I leave a short comment there so that nobody moves it out later.

With three groups holding 3, 1 and 2 paths, the present code with top equal to 2 returns the groups with 3 and 2 paths, and with top equal to 0 it returns all three in the order 3, 2, 1. The new code gives the same in both cases, because the test is still top > 0. Ties also come out as before: OrderByDescending is a stable sort, and ToList copied the dictionary in its own enumeration order, which is the order the sort now reads directly.

One thing I deliberately leave alone is that the returned pairs still carry the actual List<string> objects rather than copies. The array is a snapshot of the groups, but a list inside it can still grow if another failure with the same message arrives. Copying the lists would alter what a caller observes, so it does not belong in a change meant to keep behaviour fixed.

The comment above the lock fields also has to follow. It says that the other two locks guard their matching path sets, which becomes false once those locks move. I reword that sentence to say that the path sets lock themselves. sizeSync and failedSync keep their roles, and the public add methods and the IBackupStatistics getters keep their signatures, so callers should need no change at all.

For tests, I would pin behaviour through the public surface instead of testing the nested class. One test adds paths that differ only in case through both overloads and checks that a single entry remains, for each collection, and that a path added to one never shows up in the other. A second adds from several threads while reading and expects no exception and a complete final array. A third covers the failure listing with top at 0, at a negative value, below the number of groups and above it, including a tie in counts.

@@ -29,12 +29,10 @@
         /// <summary>
         /// Each data group has its own lock. sizeSync guards beingUploadedFiles and the size totals
         /// changed in OnProtected and OnProgress. failedSync guards fails and totalFailedCount. The
-        /// other two guard their matching path sets.
+        /// path sets lock themselves, so they need no lock object here.
         /// </summary>
         private readonly object sizeSync = new object();
         private readonly object failedSync = new object();
-        private readonly object _unavailabledNetworkSharesSync = new object();
-        private readonly object _retentionPolicySync = new object();
         private uint totalFailedCount = 0;
         private long totalFailedSize = 0;
         private uint totalUnchangedCount = 0;
@@ -58,8 +56,8 @@
         /// message. Keys are compared without regard to case.
         /// </summary>
         private readonly Dictionary<string, List<string>> fails = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> _unavailabledNetworkShares = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> _filesFoundByRetentionPolicy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly PathSet _unavailabledNetworkShares = new PathSet();
+        private readonly PathSet _filesFoundByRetentionPolicy = new PathSet();
         /// <summary>
         /// Once ResetCanceledState sets this, IsCanceled reports false even if the token stays
         /// cancelled, and IsFailed can again report a recorded error.
@@ -111,40 +109,22 @@
 
         public void AddUnavailableNetworkShares(string path)
         {
-            lock (_unavailabledNetworkSharesSync)
-            {
-                _unavailabledNetworkShares.Add(path);
-            }
+            _unavailabledNetworkShares.Add(path);
         }
 
         public void AddUnavailableNetworkShares(IEnumerable<string> pathes)
         {
-            lock(_unavailabledNetworkSharesSync)
-            {
-                foreach (var path in pathes)
-                {
-                    _unavailabledNetworkShares.Add(path);
-                }
-            }
+            _unavailabledNetworkShares.AddRange(pathes);
         }
 
         public void AddFilesFoundByRetentionPolicy(string path)
         {
-            lock (_retentionPolicySync)
-            {
-                _filesFoundByRetentionPolicy.Add(path);
-            }
+            _filesFoundByRetentionPolicy.Add(path);
         }
 
         public void AddFilesFoundByRetentionPolicy(IEnumerable<string> pathes)
         {
-            lock(_retentionPolicySync)
-            {
-                foreach (var path in pathes)
-                {
-                    _filesFoundByRetentionPolicy.Add(path);
-                }
-            }
+            _filesFoundByRetentionPolicy.AddRange(pathes);
         }
 
         /// <summary>
@@ -192,10 +172,15 @@
         {
             lock(failedSync)
             {
-                return
-                    top > 0
-                        ? fails.ToList().OrderByDescending(pair => pair.Value.Count).Take(top).ToArray()
-                        : fails.ToList().OrderByDescending(pair => pair.Value.Count).ToArray();
+                IEnumerable<KeyValuePair<string, List<string>>> groups =
+                    fails.OrderByDescending(pair => pair.Value.Count);
+                if (top > 0)
+                {
+                    groups = groups.Take(top);
+                }
+                // The query is lazy and reads fails only here, so this call has to stay inside the
+                // lock.
+                return groups.ToArray();
             }
         }
 
@@ -339,23 +324,65 @@
 
         string[] IBackupStatistics.GetUnavailableNetworkShares()
         {
-            lock (_unavailabledNetworkSharesSync)
-            {
-                return _unavailabledNetworkShares.ToArray();
-            }
+            return _unavailabledNetworkShares.ToArray();
         }
 
         string[] IBackupStatistics.GetFilesFoundByRetentionPolicy()
         {
-            lock (_retentionPolicySync)
-            {
-                return _filesFoundByRetentionPolicy.ToArray();
-            }
+            return _filesFoundByRetentionPolicy.ToArray();
         }
 
         long IBackupStatistics.FilesRemoveByRetentionPolicy
         {
             get { return totalDeletedByRetentionPolicy; }
+        }
+
+        /// <summary>
+        /// Collects distinct paths, compared without regard to case. Every member takes the set's
+        /// own lock, so one instance can be filled and read from several threads at once, and two
+        /// instances never wait for each other.
+        /// </summary>
+        private sealed class PathSet
+        {
+            private readonly object sync = new object();
+            private readonly HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Adds one path. A path that is already present, in any casing, is ignored.
+            /// </summary>
+            public void Add(string path)
+            {
+                lock (sync)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Adds all the paths under a single lock, so a concurrent ToArray waits for the whole
+            /// batch instead of returning part of it.
+            /// </summary>
+            public void AddRange(IEnumerable<string> pathes)
+            {
+                lock (sync)
+                {
+                    foreach (var path in pathes)
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, which later additions do not change.
+            /// </summary>
+            public string[] ToArray()
+            {
+                lock (sync)
+                {
+                    return paths.ToArray();
+                }
+            }
         }
     }
 }
